Modbus RTU slaves under COM1 always stay in the order they were created. A new slave is appended at the end, and the only way to change its position is to delete it and add it again. That discards its settings and commands, and it also releases its slave address, which the new slave does not take back. The order matters: it is the order in which slaves are saved and sent to the device. Users need to move a slave up, down or to any position, and to put all slaves in ascending slave-address order in one step.

Modbus_RTU keeps its slaves in `modbus_RTU_slaves`, a plain `List<Modbus_RTU_Slave>`. Slaves reach it in two ways. `AddChildNode` appends a freshly built slave at the end, and the XML loader in the node manager appends slaves while reading a configuration. `RemoveChildNode(index)` gives the slave's ID back to the free pool, disposes the slave and removes it, and `RemoveAllChildNodes` clears everything and rebuilds the pool to 1..247. Nothing in the class can change the position of a slave that already exists.

Position is not just how the tree looks. The node manager walks `modbus_RTU.modbus_RTU_slaves` with a foreach when it builds the bytes it sends to the device. The XML layer addresses slaves by position as `Modbus_RTU_Slave[index + 1]`, and tree lookups index straight into the list through `nodeIndex.Nodeindex`. List order is therefore the saved order and the download order. Today the only workaround is delete and re-add. That destroys the slave's commands, and the new slave gets whichever ID is first in the pool instead of the one it had before, so it is a poor substitute for a move.

I want two related operations, both belonging to this class because it owns the list. The first is a general move, `MoveChildNode(index, newIndex)`, with convenience wrappers `MoveChildNodeUp` and `MoveChildNodeDown` that call it with the neighbouring index. The second is `SortChildNodesBySlaveID`, which puts every slave in ascending address order. That is the order people usually expect on a Modbus line, and it saves many single moves. I considered adding an insertion position to `AddChildNode` instead. It would only help new slaves, would change a method that is probably part of `iChildNode`, and still leaves no way to fix existing order. A separate move leaves `AddChildNode` exactly as it is.

The move works on the slave object itself. It takes the node at `index`, calls `RemoveAt(index)`, then `Insert(newIndex, node)`. The node is never disposed, so its spec, its `Slave_ID` and its command list go with it. The free-ID pool is not touched, and no ID is handed back or taken. Unlike `RemoveChildNode`, the move must not call `Dispose`, because the slave keeps living.

The index arithmetic is worth checking. Take three slaves A, B, C and move 0 to 2. After `RemoveAt(0)` the list is B, C, and `Insert(2, A)` gives B, C, A. A ends at position 2, which is what was asked. Going the other way, move 2 to 0: removing gives A, B, and inserting at 0 gives C, A, B. Because the count after insertion equals the original count, the element always lands at `newIndex` in the final list. No off-by-one correction is needed in either direction.

For bounds I return a bool rather than throw. An up button on the first slave or a down button on the last one is a normal UI state, not a programming error. `MoveChildNodeUp(0)` asks for position -1 and simply returns false with the list unchanged. Both indexes are checked against `0` and `modbus_RTU_slaves.Count`. Moving a slave onto its own position returns true and does nothing, so the list is not touched needlessly. With an empty list every move returns false.

Sorting uses the same conversion `RemoveChildNode` already relies on, `System.Convert.ToByte(...Slave_ID)`, so it orders by numeric address and not by text. Slaves with IDs "10", "2" and "1" come out in the order 1, 2, 10, not "1", "10", "2". I build the sorted sequence with LINQ `OrderBy`, which the file already imports, and then refill the existing list with `Clear` and `AddRange` instead of assigning a new list to the field. Outside code reaches the slaves through `modbus_RTU.modbus_RTU_slaves` and could be holding that list instance, so keeping the same instance is the safer choice. `Clear` here does not dispose anything, unlike `RemoveAllChildNodes`, so the slaves survive the round trip. IDs come from a shared pool and should be unique, and `OrderBy` is a stable sort anyway, so ties do not matter.

There are a few smaller touches. The field comment on `modbus_RTU_slaves` should say that list order is the save and send order, since that is now something users control on purpose. The comment in `AddChildNode` should say that the new slave goes to the end and can be moved afterwards. No default, no stored format and no protocol byte layout changes. The same slaves are serialized, just in the order the user picked. Callers that never move or sort get exactly today's behaviour.

After a move or a sort, the tree view probably has to be rebuilt from the list, because `Nodeindex` values shift. That belongs to the UI layer and still has to be checked there. This class only guarantees that the list is in the new order and that every slave keeps its own data and ID.

A test should pin down several cases. Moving 0 to 2 and 2 to 0 on three slaves gives B, C, A and C, A, B. Moving up at index 0 and down at the last index returns false and leaves the list as it was. A move keeps the pool count and contents unchanged and keeps each slave's `Slave_ID`. Sorting slaves with IDs 10, 2, 1 gives 1, 2, 10, keeps the same list reference, and keeps the slaves undisposed, with their command lists intact.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// 从站网络ID记载
+        /// 列表顺序即从站的保存与下发顺序
         /// </summary>
         public List<Modbus_RTU_Slave> modbus_RTU_slaves;
 
@@ -124,7 +125,8 @@
 
         public string AddChildNode()
         {
-            // The new slave receives the shared free-ID list.
+            // The new slave receives the shared free-ID list. It is appended at the end of the
+            // slave order; MoveChildNode can place it elsewhere afterwards.
             Modbus_RTU_Slave node = new Modbus_RTU_Slave(modbus_RTU_slave_NodeID);
             modbus_RTU_slaves.Add(node);
             return node.NodeNickName;
@@ -143,6 +145,44 @@
 
         }
 
+        /// <summary>
+        /// 将从站移动到新的位置，其余从站顺序不变
+        /// </summary>
+        /// <returns>false if either index is out of range</returns>
+        public bool MoveChildNode(int index, int newIndex)
+        {
+            if (index < 0 || index >= modbus_RTU_slaves.Count || newIndex < 0 || newIndex >= modbus_RTU_slaves.Count)
+            {
+                return false;
+            }
+            if (index == newIndex)
+            {
+                return true;
+            }
+            // The slave object itself is moved, so its spec, Slave_ID and commands travel with
+            // it and the free-ID pool is untouched. Nothing is disposed here.
+            Modbus_RTU_Slave node = modbus_RTU_slaves[index];
+            modbus_RTU_slaves.RemoveAt(index);
+            modbus_RTU_slaves.Insert(newIndex, node);
+            return true;
+        }
+
+        /// <summary>
+        /// 将从站上移一位
+        /// </summary>
+        public bool MoveChildNodeUp(int index)
+        {
+            return MoveChildNode(index, index - 1);
+        }
+
+        /// <summary>
+        /// 将从站下移一位
+        /// </summary>
+        public bool MoveChildNodeDown(int index)
+        {
+            return MoveChildNode(index, index + 1);
+        }
+
         public void RemoveAllChildNodes()
         {
             foreach (Modbus_RTU_Slave slave in modbus_RTU_slaves)
@@ -158,5 +198,19 @@
                 modbus_RTU_slave_NodeID.Add(i);
             }
         }
+
+        /// <summary>
+        /// 按从站号从小到大重新排列从站
+        /// </summary>
+        public void SortChildNodesBySlaveID()
+        {
+            List<Modbus_RTU_Slave> sorted = modbus_RTU_slaves
+                .OrderBy(slave => System.Convert.ToByte(slave.modbus_RTU_slave_spec.Slave_ID))
+                .ToList();
+            // The same list instance is refilled so that existing references to
+            // modbus_RTU_slaves stay valid. The slaves are not disposed.
+            modbus_RTU_slaves.Clear();
+            modbus_RTU_slaves.AddRange(sorted);
+        }
     }
 }
